In FrameEncoder2, Process with too few bands or channel states, or Advance with a shift outside the tracked hops, fails with an array error that explains nothing. Such calls should raise an argument exception naming the bad argument, before any encoder or channel state changes.

Process takes states[first] straight from the array, so only that one index is tested before the energy ring starts to use the record. The comment above it says the same record is also band 0's history, and the other bands need the six records after it. With 14 states and first at 10, the lookup succeeds, and the shortage only shows once the bands get to index 14, by which time earlier records have probably been updated. The resulting index error doesn't say which argument is wrong.

I want both array checks immediately before that lookup. Checking inside the band loop would be closer to the failing access but too late to protect the state. The limit is first at most states.Length - 7, so with 14 states, 0 and 7 still pass, while 10 raises ArgumentOutOfRangeException for first and reports a length of 14. Fewer than seven bands raises ArgumentException for bands. A null array still gives a null reference error, only sooner.

Advance has a similar gap. It passes end - begin as a length without looking at its sign. With Remaining 300 and HopSize 64, end is 6; a shift of 600 makes begin 9 and the length -3. ByteParser.Ⴈ probably rejects that, but in terms of a length the caller never supplied. If it didn't, Remaining would drop to -300. Under the new check the same call raises ArgumentOutOfRangeException for shift, showing 600 and the range 0 to 6, with all three counters untouched. I test begin rather than the sign of shift, because -10 divides to 0 and works today; -64 gives -1 and is refused. A shift of 384 gives begin 6 and an empty span, so it stays allowed.

The exception type changes for these failing calls, so any handler that catches the old index error needs checking. Tests should pin first at 7 and 8 with 14 states, six bands against seven, and shifts of 384, 448, -10 and -64 with Remaining 300. For each refused call they should also assert that the states or counters equal their earlier values.

@@ -419,6 +419,16 @@
 // states[first] serves twice. Its Step, Buffer, Level and Decay fields carry this energy ring, and
 // its Index and History fields are band 0's history.
 float energy = spectrum[0] * spectrum[0] + .7f * spectrum[1] * spectrum[1] + .2f * spectrum[2] * spectrum[2];
+// The band loop below updates states[first] to states[first + 6] one after another. Both arrays are
+// checked here, before the energy ring is written, so a refused call leaves every state as it was.
+if (bands.Length < 7)
+{
+throw new System.ArgumentException("Seven bands are needed, but only " + bands.Length + " were passed.", "bands");
+}
+if (first < 0 || first > states.Length - 7)
+{
+throw new System.ArgumentOutOfRangeException("first", first, "Seven consecutive states are needed from this index, but the array holds " + states.Length + ".");
+}
 ChannelState2 state = states[first];
 int pointer = state.Step;
 float decay;
@@ -521,12 +531,17 @@
 /// <summary>
 /// Positions here are counted in hops. For example, Remaining 300, HopSize 64 and shift 128 give
 /// end 6 and begin 2, so the call gets a span of 4 from index 2 with destination 0. A negative
-/// Cursor is left unchanged.
+/// Cursor is left unchanged. A shift whose begin is negative or lies past end throws
+/// ArgumentOutOfRangeException before BinIndex or any counter changes.
 /// </summary>
 public void Advance(int shift)
 {
 int end = Remaining / HopSize + 2;
 int begin = shift / HopSize;
+if (begin < 0 || begin > end)
+{
+throw new System.ArgumentOutOfRangeException("shift", shift, "The shift starts at hop " + begin + ", outside the range 0 to " + end + ".");
+}
 ByteParser.Ⴈ<System.Array, System.Array>(BinIndex, begin, BinIndex, 0, end - begin, 860, 796);
 Remaining -= shift;
 if (Cursor >= 0)
